The connector's order tests look only at what is reported back, not at whether it has any effect. A moved limit order is accepted once its new price shows up, but nothing proves it then fills on that price. A cancelled order is never watched while the market trades through its level, and cancelling an order that has already filled is not covered. The results of the move and of the first cancel go unchecked, and a state that flips back and forth on the way to the final one goes unnoticed. Please cover the whole life of a limit order.

The order tests lean on a recorder whose `SetMyOrders` does one thing per update: it overwrites `Orders[o.id]`. That suits a question such as whether the order is open right now, and it loses everything before the latest update. Any claim about how an order got to its final state is out of reach.

Take an order whose updates arrive as Open, Open, Filled. Today the recorder ends up holding Filled, which is fine. Now take Open, Filled, Open, Filled, which would be a real defect in whatever merges updates. Today the recorder again ends up holding Filled, and a test that waits for Filled passes in both cases. I want the second sequence to fail.

The same weakness shows in the cancel and move test. It waits until the recorded price equals `price - 1`, checks that the version went up and that the order is still Open, then sends the cancel and waits for the Cancel state. After that it waits for a count of four results and checks only the last, `c.Results[3].ok`. Entries 1 and 2, the move and the first cancel, are counted and never looked at, so a connector that reports a failure for a move that worked would slip through.

More important, a price in a report is not the price an order trades at. With a bid of 250.10 the test's order rests at 245.10 and is moved to 244.10, further from the market, and is then cancelled there. Nothing ever trades against it, so a move that changes only the displayed price would satisfy every check made on it.

To see the route, I add a `States` dictionary to the recorder, holding a list of states per order id. Consecutive repeats are folded into one entry. Without that, any update that leaves the state alone would add another Open, and the expected list would depend on how many updates happen to arrive. With it, Open, Open, Filled becomes Open and Filled, while Open, Filled, Open, Filled stays four entries and differs from the expected two.

I considered keeping a list of every `MyOrder` instead. The trouble is that the list would hold whatever the connector passes in, and if that is a reference type updated in place, all entries would end up showing the last state. Copying the state value at the moment of delivery avoids that question entirely. `Orders` stays as it is, because the tests still want the current order, and the class summary has to say that orders now keep their state changes too.

The new cases all begin with a resting one-lot buy, so I put that into the session as `RestBuy`. It remembers the number of results before placing, waits for exactly one more, requires it to be a success with its text as the failure message, then waits for the order and requires Open. Counting from the current number rather than from zero matters, because one of the new tests places two orders. The limit-fill test keeps its own placement, since it trades two lots where the helper always trades one.

For the move I want a market price that tells the two order prices apart. With the bid at 250.10 the order rests at 245.10 and is moved up to 247.10, and the market is then set to 246.10. A buy at 245.10 has no reason to fill there, while a buy at 247.10 does. So the fill itself is the proof that the new price is in force. I also require the fill price to be above 245.10 and no higher than 247.10, and the trade to be for one lot.

That last check rests on the final argument of `MoveOrder`, which I pass as 0, as the existing move does. I take it that zero probably means the volume stays unchanged. If the trading-server stand-in reads it otherwise, the lot check is the one that will say so, and that is worth knowing, because a move should not quietly resize an order.

The cancelled order is harder, because the claim is that something does not happen. Sleeping for a while and then finding no trade would be slow and would prove little, since the price change may not have been processed yet. Instead I rest two buys at the same price, cancel the first, and send the market through both. With the orders at 245.10 the market goes to 245.05, and the test waits until the second has filled and its trade has arrived.

Once the kept order has filled, the price has demonstrably reached that level, and the cancelled one had the same opportunity. I cancel the older of the two on purpose: if orders are matched in the order they were placed, which is likely, a wrongly surviving first order would trade before the second. The test then requires that no trade belongs to the cancelled id and that its states are exactly Open and Cancel.

The third case lets an order fill and then tries to cancel it. I take the result count after the fill and wait for it to grow, so the check does not depend on whether a fill produces a result of its own. The newest result must be a refusal, and the states must still read Open and Filled, which also catches a refusal that nevertheless changes the order.

In the existing cancel and move test I wait for the second and third results where they belong, right after the move and right after the first cancel, and require both to succeed. The results arrive separately from the order update, so reading them without a wait would be a race. The refused second cancel is followed by the state list, Open and Cancel, and the limit-fill test gains the same kind of check with Open and Filled.

The strict lists assume that no intermediate state is reported between Open and the final one. The comment on `Orders` describes the sequence as Open, then Filled or Cancel, so I take that as the contract. All fills are awaited together with their trades in the new tests, because I do not want to rely on which of the two is delivered first. Every existing check keeps its strength; the placement checks in the cancel and move test move into the helper and gain the success flag and the Open state.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Acts as every subscriber and listener at once. Quotes, ticks and trades accumulate;
-        /// orders and positions keep only the latest update per key; the snapshot and the portfolio
-        /// keep only the last one received.
+        /// orders and positions keep only the latest update per key, and for orders the states they
+        /// went through are kept as well; the snapshot and the portfolio keep only the last one
+        /// received.
         /// </summary>
         private class Recorder : IQuotesSubscriber, ITicksSubscriber, IDomSnapshoptSubscriber, IPortfolioListener
         {
@@ -77,6 +78,12 @@
             /// tests read its current state, such as Open, then Filled or Cancel.
             /// </summary>
             public readonly Dictionary<long, MyOrder> Orders = new Dictionary<long, MyOrder>();
+            /// <summary>
+            /// The states each order went through, keyed by order id and in arrival order. An update
+            /// that leaves the state as it was adds nothing, so an order that rested and then filled
+            /// reads Open, Filled however many updates it had.
+            /// </summary>
+            public readonly Dictionary<long, List<OrderState>> States = new Dictionary<long, List<OrderState>>();
             public readonly Dictionary<string, OpenPos> Positions = new Dictionary<string, OpenPos>();
             public readonly List<MyTrade> Trades = new List<MyTrade>();
             /// <summary>
@@ -91,7 +98,17 @@
             /// </summary>
             public void OnNewTicks(ConcurrentArraySegment<Trade>.ArrayChunkWrapper ticks) => Ticks.AddRange(ticks);
             public void UpdateSnapshot(DomSnapshot snapshot) => Snapshot = snapshot;
-            public void SetMyOrders(IEnumerable<MyOrder> orders) { foreach (var o in orders) Orders[o.id] = o; }
+            public void SetMyOrders(IEnumerable<MyOrder> orders)
+            {
+                foreach (var o in orders)
+                {
+                    Orders[o.id] = o;
+                    if (!States.TryGetValue(o.id, out var states))
+                        States[o.id] = states = new List<OrderState>();
+                    if (states.Count == 0 || states[states.Count - 1] != o.state)
+                        states.Add(o.state);
+                }
+            }
             public void SetOpenPos(IEnumerable<OpenPos> positions) { foreach (var p in positions) Positions[p.security] = p; }
             public void SetMyTrades(IEnumerable<MyTrade> trades) => Trades.AddRange(trades);
             /// <summary>
@@ -164,6 +181,24 @@
                 Connector.SubscribeQuotes("EQ", symbol, Recorder);
                 Until(() => Recorder.Quotes.Any(q => q.security_name == symbol), "a quote of " + symbol);
                 return Recorder.Quotes.Last(q => q.security_name == symbol);
+            }
+
+            /// <summary>
+            /// Places a one-lot limit buy on the demo account and returns its id once the order is
+            /// seen resting. The price has to lie below the market, and the recorder has to listen
+            /// to the DEMO-10001 portfolio already.
+            /// </summary>
+            public long RestBuy(string symbol, double price)
+            {
+                // Counted from here, so that a test may place several orders.
+                var before = Connector.Results.Count;
+                Connector.ExecuteOrder("DEMO-10001", "EQ", symbol, OrderAction.OA_Buy, 1, price, OrderType.OT_Limit, OrderValidity.GTC, false, 0);
+                Until(() => Connector.Results.Count == before + 1, "the order result");
+                var result = Connector.Results[before];
+                Assert.True(result.ok, result.text);
+                Until(() => Recorder.Orders.ContainsKey(result.id), "the order");
+                Assert.Equal(OrderState.Open, Recorder.Orders[result.id].state);
+                return result.id;
             }
 
             /// <summary>
@@ -318,6 +353,8 @@
                 // The fill's trade must belong to this order, cover both lots and be at or below
                 // the limit.
                 Assert.Contains(r.Trades, t => t.orderno == id && t.price <= price && t.amount == 2);
+                // It went straight from resting to filled, with no other state on the way.
+                Assert.Equal(new[] { OrderState.Open, OrderState.Filled }, r.States[id]);
             }
         }
 
@@ -341,6 +378,35 @@
         }
 
         [Fact]
+        public void MovedOrder_FillsOnTheNewPrice()
+        {
+            using (var s = new Session("demo", "demo"))
+            {
+                var r = s.Recorder;
+                var c = s.Connector;
+                c.RequestPortfolio("DEMO-10001", r);
+                var price = Math.Round(s.Quote("SBER").bid - 5, 2);
+                var id = s.RestBuy("SBER", price);
+
+                // Nearer to the market, but still well below it. For example, a bid of 250.10
+                // gives an order at 245.10 that moves to 247.10.
+                var moved = Math.Round(price + 2, 2);
+                c.MoveOrder("DEMO-10001", id, moved, 0);
+                s.Until(() => r.Orders[id].price == moved, "the move");
+                Assert.Equal(OrderState.Open, r.Orders[id].state);
+
+                // Between the two prices: only an order that really stands at the new one fills.
+                s.Server.SetPrice("SBER", price + 1);
+                s.Until(() => r.Orders[id].state == OrderState.Filled && r.Trades.Any(t => t.orderno == id), "the fill");
+                var fill = Assert.Single(r.Trades, t => t.orderno == id);
+                Assert.True(fill.price > price && fill.price <= moved);
+                // The move leaves the lot as it was.
+                Assert.True(fill.amount == 1);
+                Assert.Equal(new[] { OrderState.Open, OrderState.Filled }, r.States[id]);
+            }
+        }
+
+        [Fact]
         public void CancelAndMove_ChangeTheOrder()
         {
             using (var s = new Session("demo", "demo"))
@@ -351,9 +417,7 @@
                 // Five below the bid keeps the order far from the market, so it cannot fill during
                 // the move and the cancel.
                 var price = Math.Round(s.Quote("SBER").bid - 5, 2);
-                c.ExecuteOrder("DEMO-10001", "EQ", "SBER", OrderAction.OA_Buy, 1, price, OrderType.OT_Limit, OrderValidity.GTC, false, 0);
-                s.Until(() => c.Results.Count == 1 && r.Orders.ContainsKey(c.Results[0].id), "the order");
-                var id = c.Results[0].id;
+                var id = s.RestBuy("SBER", price);
                 // The version at placement; the move must raise it.
                 var placed = r.Orders[id].version;
 
@@ -363,9 +427,14 @@
                 s.Until(() => r.Orders[id].price == price - 1, "the move");
                 Assert.True(r.Orders[id].version > placed);
                 Assert.Equal(OrderState.Open, r.Orders[id].state);
+                // The result comes apart from the order's update, so it is awaited on its own.
+                s.Until(() => c.Results.Count == 2, "the move result");
+                Assert.True(c.Results[1].ok, c.Results[1].text);
 
                 c.CancelOrder("DEMO-10001", id, "EQ", "SBER", OrderType.OT_Limit);
                 s.Until(() => r.Orders[id].state == OrderState.Cancel, "the cancel");
+                s.Until(() => c.Results.Count == 3, "the cancel result");
+                Assert.True(c.Results[2].ok, c.Results[2].text);
                 string reason = null;
                 // The reason arrives through the callback once Process() is pumped, so it is
                 // awaited rather than read directly.
@@ -379,6 +448,54 @@
                 // cancel and this one.
                 s.Until(() => c.Results.Count == 4, "the refusal");
                 Assert.False(c.Results[3].ok);
+                // Neither the move nor the refused cancel shows up as a state of its own.
+                Assert.Equal(new[] { OrderState.Open, OrderState.Cancel }, r.States[id]);
+            }
+        }
+
+        [Fact]
+        public void CancelledOrder_DoesNotFillWhenThePriceReachesIt()
+        {
+            using (var s = new Session("demo", "demo"))
+            {
+                var r = s.Recorder;
+                s.Connector.RequestPortfolio("DEMO-10001", r);
+                var price = Math.Round(s.Quote("SBER").bid - 5, 2);
+                // Two orders at one price. The one that is kept shows when the market has got
+                // there, so the test need not sleep to see that nothing happens to the other.
+                var cancelled = s.RestBuy("SBER", price);
+                var kept = s.RestBuy("SBER", price);
+                s.Connector.CancelOrder("DEMO-10001", cancelled, "EQ", "SBER", OrderType.OT_Limit);
+                s.Until(() => r.Orders[cancelled].state == OrderState.Cancel, "the cancel");
+
+                s.Server.SetPrice("SBER", price - 0.05);
+                s.Until(() => r.Orders[kept].state == OrderState.Filled && r.Trades.Any(t => t.orderno == kept), "the fill of the kept order");
+                Assert.DoesNotContain(r.Trades, t => t.orderno == cancelled);
+                Assert.Equal(new[] { OrderState.Open, OrderState.Cancel }, r.States[cancelled]);
+                Assert.Equal(new[] { OrderState.Open, OrderState.Filled }, r.States[kept]);
+            }
+        }
+
+        [Fact]
+        public void FilledOrder_CannotBeCancelled()
+        {
+            using (var s = new Session("demo", "demo"))
+            {
+                var r = s.Recorder;
+                var c = s.Connector;
+                c.RequestPortfolio("DEMO-10001", r);
+                var price = Math.Round(s.Quote("SBER").bid - 5, 2);
+                var id = s.RestBuy("SBER", price);
+                s.Server.SetPrice("SBER", price - 0.05);
+                s.Until(() => r.Orders[id].state == OrderState.Filled && r.Trades.Any(t => t.orderno == id), "the fill");
+
+                // Counted after the fill, so only the cancel's own result is waited for.
+                var before = c.Results.Count;
+                c.CancelOrder("DEMO-10001", id, "EQ", "SBER", OrderType.OT_Limit);
+                s.Until(() => c.Results.Count > before, "the refusal");
+                Assert.False(c.Results[before].ok);
+                // The refusal leaves the order filled.
+                Assert.Equal(new[] { OrderState.Open, OrderState.Filled }, r.States[id]);
             }
         }
     }
